The scanner sizes and rotates its camera preview only once, in Start. On many devices the camera reports a small placeholder resolution until its first frame arrives, so the preview can stay tiny. If the device turns during a scan, the preview keeps the layout it started with. Upside-down portrait is treated like landscape, so the picture is neither turned nor sized as a portrait one.

The preview should follow the camera's real size and the device's orientation for as long as the scanner runs. Flat or unknown readings should leave the current layout alone.

Today the preview layout happens once. Start creates the WebCamTexture, calls Play, and then reads cameraTex.height right away to build the RawImage sizeDelta. It also picks a rotation from Input.deviceOrientation. After that nothing touches the rect transform again. The scan coroutine only reads pixels and decodes them. It uses cameraTex.width and cameraTex.height at decode time, so decoding already follows the real frame size. The preview does not.

The comment before Play says the size is only known once the camera plays. That is only half true. On many platforms a WebCamTexture probably keeps reporting a placeholder size of about 16 pixels for a while after Play, until the first real frame is delivered. With the portrait branch, a 16-pixel height gives a sizeDelta of 16 by 16 / 1.778, about 9. That stamp-sized preview then stays for the whole scan, even after the camera settles at, say, 1280 by 720. Laid out at that point, the same branch would give 720 by about 405.

Orientation has the same flaw. The if/else compares Input.deviceOrientation with Portrait and Unknown once. If a user starts in portrait and then turns to landscape, the preview keeps its -90 degree turn and its 1.778 ratio. The else branch also catches PortraitUpsideDown, so holding the phone upside down gives an unrotated preview sized with 0.7. For a 720-pixel feed that is 720 by about 1029, a tall landscape-style box for what is really a portrait view.

The fix is to move the layout into one private method and call it again whenever its inputs change. The method takes an orientation, picks the ratio and the z angle, and writes sizeDelta and localEulerAngles. It also records the orientation and camera width and height it used. Start calls it once with Input.deviceOrientation, and a new Update compares the current values against the recorded ones. I keep the ratios 1.778 and 0.7 and the angles -90 and 0 exactly as they are. Any orientation that used one of the two branches before gets the same numbers now. The one new case is PortraitUpsideDown: it uses the portrait ratio with a +90 degree turn, which is the mirror of the upright case.

I check in Update rather than in the scan coroutine. The coroutine is a natural place because it already tests cameraTex and isPlaying. But it only wakes every 0.5 seconds, so the preview would jump a visible moment after the user turns the device. It also breaks out after a success and waits before its first attempt. Update runs every frame, costs just its guard and six comparisons when nothing changed, and stops running once closeCamera destroys the root object. If the scanner lives elsewhere, the null check on cameraTex covers the time after closeCamera.

A subscription to a screen orientation event is another option, but the file uses no such mechanism. Polling Input.deviceOrientation is also what Start already does, so both the first and later layouts come from the same source.

FaceUp and FaceDown need care. Lying flat says nothing about which way the screen faces the user. Today, starting flat falls into the else branch and gives the unrotated layout, and I keep that at start so Start's result does not change. In Update, FaceUp, FaceDown and Unknown are treated as "no new information": they map to the orientation already recorded, so they trigger nothing by themselves. Without that, laying a phone on a table mid-scan would flip a portrait preview to the landscape layout. Unknown would snap it back, which is worse.

Unknown deserves a second thought. At start it is handled as portrait, as the existing comment says, and that stays. The editor and many desktop setups probably always report Unknown, so the first layout there is the portrait one. Update then only reacts to size changes. Mid-scan, a device might briefly report Unknown while settling, and ignoring that keeps the preview steady.

The size check compares both width and height with the recorded values, not just height. The layout only uses height today. But a camera switching from 1280 by 720 to 960 by 720 is still a different feed, and redoing the layout costs nothing. The check also catches the placeholder case without any magic number: the first real frame changes the reported size, and the preview is laid out again with the real height.

Start has to change around the moved code. The GetComponent<RawImage> reassignment of cameraTexture sat inside both branches. It now happens once in Start before the first layout, so the layout method can assume cameraTexture is the component. The comment about orientation handling moves into the method and gains the upside-down case. The Play comment is rewritten to say no size is reported before the camera plays, and a new comment before the first layout says it may be redone once the real size is known. The file header also gets a sentence saying Update keeps the layout current.

The decode path and the callback order do not change. The coroutine still waits 0.5 seconds, guards with isdecoding, fills data from GetPixels32, and decodes with the camera's own width and height. It reports through callback exactly as before, and closeCamera behaves the same. The public fields data, cameraTexture and txt keep their names and types, so the Lua wrapper still reads and writes them as it does now.

Some edge cases remain. If the camera never starts, isPlaying stays false and Update returns early, so nothing is laid out beyond Start's attempt. If cameraTexture is null, Start already fails where it calls GetComponent, so Update only needs the guard for safety. After closeCamera sets cameraTex to null, Update returns before touching it.

Tests should pin down several things. After Start, with Unknown orientation, the preview has a -90 degree z rotation and a sizeDelta of height by height / 1.778 for the camera's current height. After the camera reports a new size, the next Update lays the preview out with that height. Once the camera reports 720, the expected size is 720 by about 405. Existing checks still hold: a successful decode stops the camera and removes the QRcodeScan root, and the texture is playing while scanning. Orientation changes are hard to fake through Input in an editor test, so those tests probably have to stay on the portrait and size paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a device camera feed in a RawImage and tries to decode a barcode from it with ZXing every
  * half second until one succeeds. Start opens the camera, sizes and rotates the preview by device
- * orientation, builds a reader limited to a format list, and starts the scan coroutine. Each
+ * orientation, builds a reader limited to a format list, and starts the scan coroutine. Update lays
+ * the preview out again when the camera reports a new size or the device turns. Each
  * attempt reports through the callback set by AddCallback: the decoded text with true on success,
  * or an empty string with false on a miss or an exception. After a success, closeCamera stops the
  * camera and the coroutine and destroys the root object named QRcodeScan.
@@ -21,6 +22,14 @@
     public Color32[] data;
 
     private WebCamTexture cameraTex;
+
+    /// <summary>
+    /// The orientation and camera size the preview was last laid out for. Update compares them
+    /// with the current values and lays the preview out again when either has changed.
+    /// </summary>
+    private DeviceOrientation mLayoutOrientation = DeviceOrientation.Unknown;
+    private int mLayoutCamWidth;
+    private int mLayoutCamHeight;
     private bool isdecoding;
     public RawImage cameraTexture;
     public Text txt;
@@ -62,6 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// Sizes and rotates the preview for the given orientation and the camera's current size, and
+    /// records both so Update can tell when they change.
+    /// </summary>
+    private void _layout_preview(DeviceOrientation orientation)
+    {
+        // Unknown orientation is handled as portrait: the preview is turned -90 degrees and its
+        // second size is the height divided by 1.778. Upside-down portrait uses the same size but
+        // is turned +90 degrees. Otherwise the preview is unrotated and the height is divided by
+        // 0.7. Example: a 720-pixel-high feed gives 720 x about 405 in portrait and 720 x about
+        // 1029 otherwise.
+        float k_width;
+        float zAngle;
+        if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.Unknown)
+        {
+            k_width = 1.778f;
+            zAngle = -90;
+        }
+        else if (orientation == DeviceOrientation.PortraitUpsideDown)
+        {
+            k_width = 1.778f;
+            zAngle = 90;
+        }
+        else
+        {
+            k_width = 0.7f;
+            zAngle = 0;
+        }
+        cameraTexture.rectTransform.sizeDelta = new Vector2(cameraTex.height, cameraTex.height / k_width);
+        cameraTexture.rectTransform.localEulerAngles = new Vector3(0, 0, zAngle);
+
+        mLayoutOrientation = orientation;
+        mLayoutCamWidth = cameraTex.width;
+        mLayoutCamHeight = cameraTex.height;
+    }
+
     void Start()
     {
         // The last entry in WebCamTexture.devices supplies the feed.
@@ -73,26 +118,12 @@
         // ScanArea's width and height are cast to int, dropping any fraction, and are passed only
         // as the requested size.
         cameraTex = new WebCamTexture(device.name, (int)ScanArea.width, (int)ScanArea.height);//摄像头的显示窗口
-        // Played before the preview is sized, as the size is only known once the camera plays.
+        // Played before the preview is sized, as no size is reported before the camera plays.
         cameraTex.Play();
-        // Unknown orientation is handled as portrait: the preview is turned -90 degrees and its
-        // second size is the height divided by 1.778. Otherwise the preview is unrotated and the
-        // height is divided by 0.7. Example: a 720-pixel-high feed gives 720 x about 405 in
-        // portrait and 720 x about 1029 otherwise.
-        if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.Unknown)
-        {
-            const float k_width = 1.778f;
-            cameraTexture = cameraTexture.GetComponent<RawImage>();
-            cameraTexture.rectTransform.sizeDelta = new Vector2(cameraTex.height, cameraTex.height / k_width);
-            cameraTexture.rectTransform.localEulerAngles = new Vector3(0, 0, -90);
-        }
-        else
-        {
-            const float k_width = 0.7f;
-            cameraTexture = cameraTexture.GetComponent<RawImage>();
-            cameraTexture.rectTransform.sizeDelta = new Vector2(cameraTex.height, cameraTex.height / k_width);
-            cameraTexture.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        cameraTexture = cameraTexture.GetComponent<RawImage>();
+        // Many devices report a placeholder size until the first frame arrives, so this first
+        // layout may be redone by Update once the real size or a new orientation is known.
+        _layout_preview(Input.deviceOrientation);
 
 
         // 目前支持QR Codes, UPC-A and UPC-E, EAN-8, EAN-13, AZTEC, PDF417, ITF, DAT MATRIX, and CODABAR
@@ -112,6 +143,34 @@
 
         // The handle is kept so closeCamera can stop the loop.
         mScanCoroutune = StartCoroutine(_do_scan());
+    }
+
+    /// <summary>
+    /// Lays the preview out again when the camera starts reporting a different size or the device
+    /// turns to another orientation. FaceUp, FaceDown and Unknown say nothing about which way the
+    /// screen is held, so they keep the current layout instead of switching it.
+    /// </summary>
+    void Update()
+    {
+        if (cameraTex == null || cameraTexture == null || !cameraTex.isPlaying)
+        {
+            return;
+        }
+
+        DeviceOrientation orientation = Input.deviceOrientation;
+        if (orientation == DeviceOrientation.FaceUp
+            || orientation == DeviceOrientation.FaceDown
+            || orientation == DeviceOrientation.Unknown)
+        {
+            orientation = mLayoutOrientation;
+        }
+
+        if (orientation != mLayoutOrientation
+            || cameraTex.width != mLayoutCamWidth
+            || cameraTex.height != mLayoutCamHeight)
+        {
+            _layout_preview(orientation);
+        }
     }
 
     Coroutine mScanCoroutune;
